The LocalToUtc cases prove less than they claim. The configuration case covers only a run that overwrites the file it reads, so nothing holds -configoutfile to writing elsewhere and sparing the input. The zero-offset case says the column is left as it is, yet looks only at the printed message and tries only the process's own zone, never a named one. The case about the row's year tries a single year. Please cover these points, checking the stored data where that is the claim. A converter that silently shifts times or overwrites a configuration does damage that is hard to undo.

I start with what the LocalToUtc cases establish today. The configuration case runs the tool with -what=ConfigFile and -configfile, then loads the same file back and checks that the language tag is still "en" and that the UTC tag's ID equals the MaxID of the CFTAG counter. The comment above it says that without -configoutfile the configuration file itself is written. That is a statement about an option, and only the half where the option is absent is exercised there.

The option matters because it is the careful way to run a conversion: somebody who wants to keep the original asks for the result elsewhere. Two things can go wrong. The tool can ignore the option and mark the input, or it can write the output and touch the input as well. So a case needs both halves: the named file carries the marked configuration, and the input has exactly the text it had before.

For the input I compare the file's text before and after instead of asking for its UTC tag. How ReadConfigTag behaves for a tag that is absent would still have to be checked, and a text comparison does not depend on it. It is also stricter, since it catches a rewrite that leaves no marker. For the output I want the same checks as the existing case, so they move into one shared method, AssertMarkedAsUtc, that takes the file to load. Both cases then hold the result to the same standard, and the existing one loses nothing.

The second gap is in the zero-offset case. It puts in a row last used at 2020-06-01 12:00:00, runs with TZ set to UTC, and looks for the message that 'LastUsed' is ignored because the offset is zero. Its comment promises that the column is left as it is, but the database is never read afterwards. If the tool prints the message and still moves the value to 11:00, the present lines pass. With the value read back and compared to noon on that day, the same run fails, which is what the comment already leads a reader to expect.

Reading a value back needs a small helper beside Execute, which only runs statements and discards their result. I add Scalar, with the same shape: open a connection, run one command, return its first value. The table-count case already does precisely this by hand with its own connection block, so it can use the helper too, and its query and its expected count stay as they are. I convert the result with Convert.ToDateTime so the comparison is between dates and not between strings that depend on a format.

The same zero-offset case uses only -uselocaltimezone. A zone can also be named with -fromtimezone, as the London case does, but there the zone has daylight saving. A named zone with a single offset is therefore untried in these two cases. Turning the case into a theory over the zone argument covers both ways with one body: -uselocaltimezone under TZ=UTC, and -fromtimezone=Etc/UTC. Both describe one unchanging offset of zero, so I expect the same message, 'unlimited to unlimited', and the same untouched row. The named zone probably resolves through the system's zone data just as Europe/London does.

The third gap is the year. The London case is named for taking the transitions of the row's year, but only a row of 2024 is used, with 2024-03-31T01:00:00 expected. A tool that always starts from 2024 passes that. A second year separates the two: a row of 2023-06-01 12:00:00 should give an end of 2023-03-26T01:00:00, because summer time in London starts at 01:00 on the last Sunday of March and that Sunday is the 26th in 2023. With 2024 as input the expectation is the same as now.

I considered asserting the stored value in the London case as well, and decided against it. Its comment says the summer update is a SQL Server statement that MariaDB refuses, so a June row staying at noon would record that refusal and not a correct conversion. Nor do I assert an exit code there, since the present case deliberately avoids one. The year and the end of the first timeframe are what this case is about.

The comments have to follow. The one on the zero-offset case speaks only of the process's own zone, and the London one names 2024 and its date outright; both become wrong once the cases take arguments. I reword them to state the rule, and leave the remark about the refused statement in place.

The only outside use of this class that I know of is another test class that calls RunWithEnvironment to get a token, and that method is not involved here. Every other helper is private to the class. The cost is two further runs that each need their own database, plus one run on files alone, which seems a fair price for checks that look at the data itself. What remains to confirm by running it is the named UTC zone and the 2023 timeframe, since both rest on the tool treating them like the inputs already covered.

@@ -41,6 +41,12 @@
     static void Execute(string cs, string sql)
     {
         using (var c = new OdbcConnection(cs)) { c.Open(); new OdbcCommand(sql, c).ExecuteNonQuery(); }
+    }
+
+    // The first value a query gives, to check what a tool left in the database.
+    static object Scalar(string cs, string sql)
+    {
+        using (var c = new OdbcConnection(cs)) { c.Open(); return new OdbcCommand(sql, c).ExecuteScalar(); }
     }
 
     // A database of its own, with the shipped tables made by the CreateTable tool; dropped afterwards.
@@ -132,7 +138,25 @@
     {
         string cfg = NewConfigFile("s", ctx => ConfigTagServices.AddConfigTag(ctx, TC.Root.ConfigTagKey.Language, "en", null));
         Assert.Equal(0, Run("-tool=LocalToUtc", "-what=ConfigFile", "-configfile=" + cfg).Code);
-        var converted = ConfigServices.LoadCtxFromFile(cfg);
+        AssertMarkedAsUtc(cfg);
+    }
+
+    // With -configoutfile the marked configuration goes to that file, and the configuration file read stays as it was.
+    [Fact]
+    public void LocalToUtcWritesTheMarkedConfigurationToTheOutputFile()
+    {
+        string cfg = NewConfigFile("s", ctx => ConfigTagServices.AddConfigTag(ctx, TC.Root.ConfigTagKey.Language, "en", null));
+        string before = File.ReadAllText(cfg), outFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        var r = Run("-tool=LocalToUtc", "-what=ConfigFile", "-configfile=" + cfg, "-configoutfile=" + outFile);
+        Assert.True(r.Code == 0, r.Out);
+        AssertMarkedAsUtc(outFile);
+        Assert.Equal(before, File.ReadAllText(cfg));
+    }
+
+    // The file holds the language tag it was made with, and the UTC tag with the last ID of the counter.
+    static void AssertMarkedAsUtc(string file)
+    {
+        var converted = ConfigServices.LoadCtxFromFile(file);
         Assert.Equal("en", ConfigTagServices.ReadConfigTag(converted, TC.Root.ConfigTagKey.Language).DataStr1);
         Assert.Equal(ConfigTagServices.ReadConfigTag(converted, TC.Root.ConfigTagKey.UTC).ID,
             converted.LoadEntities<TC.ClassIDs>(new SellenorDBSelector(true)).Single(c => c.KeyLetter == "CFTAG").MaxID);
@@ -150,15 +174,16 @@
         });
     }
 
-    // A zone without daylight saving (the process's own, UTC) converts every row with its one offset; UTC's is zero, so the
-    // column is left as it is.
-    [Fact]
-    public void LocalToUtcConvertsFromAZoneWithoutDaylightSaving() => WithDatabase("MariaDb", (cs, _) =>
+    // A zone without daylight saving (UTC, as the process's own or by its name) converts every row with its one offset;
+    // UTC's is zero, so the column is left as it is.
+    [Theory, InlineData("-uselocaltimezone"), InlineData("-fromtimezone=Etc/UTC")]
+    public void LocalToUtcConvertsFromAZoneWithoutDaylightSaving(string zone) => WithDatabase("MariaDb", (cs, _) =>
     {
         string cfg = BlacklistRowAndItsConfig(cs, "2020-06-01 12:00:00");
-        var r = RunWithEnvironment("TZ", "UTC", "-tool=LocalToUtc", "-what=Userlist", "-userlist=Blacklist", "-uselocaltimezone", "-configfile=" + cfg);
+        var r = RunWithEnvironment("TZ", "UTC", "-tool=LocalToUtc", "-what=Userlist", "-userlist=Blacklist", zone, "-configfile=" + cfg);
         Assert.True(r.Code == 0, r.Out);
         Assert.Contains("Ignored 'LastUsed' in timeframe unlimited to unlimited because offset is ZERO", r.Out);
+        Assert.Equal(new DateTime(2020, 6, 1, 12, 0, 0), Convert.ToDateTime(Scalar(cs, "SELECT LastUsed FROM Blacklist")));
     });
 
     // Updating all password managers passes over one that keeps its entries in the local database (none of its own, as
@@ -180,16 +205,16 @@
         Assert.Contains("Updating password manager 'pm-own' database...", r.Out);
     });
 
-    // A zone whose rules changed over the years converts a row of 2024 with that year's transitions: London, whose
-    // standard offset is zero, logs its standard time up to the start of summer time, 2024-03-31 01:00 (the summer update
-    // that follows is a SQL Server statement, which MariaDB refuses).
-    [Fact]
-    public void LocalToUtcTakesTheTransitionsOfTheRowsYear() => WithDatabase("MariaDb", (cs, _) =>
-    {
-        string cfg = BlacklistRowAndItsConfig(cs, "2024-06-01 12:00:00");
+    // A zone whose rules changed over the years converts a row with the transitions of the row's own year: London, whose
+    // standard offset is zero, logs its standard time up to the start of summer time, 01:00 on the last Sunday of March
+    // (the summer update that follows is a SQL Server statement, which MariaDB refuses).
+    [Theory, InlineData(2024, "2024-03-31T01:00:00"), InlineData(2023, "2023-03-26T01:00:00")]
+    public void LocalToUtcTakesTheTransitionsOfTheRowsYear(int year, string summerStart) => WithDatabase("MariaDb", (cs, _) =>
+    {
+        string cfg = BlacklistRowAndItsConfig(cs, year + "-06-01 12:00:00");
         var r = Run("-tool=LocalToUtc", "-what=Userlist", "-userlist=Blacklist", "-fromtimezone=Europe/London", "-configfile=" + cfg);
         Assert.Contains("DST: BST (01:00:00)", r.Out);
-        Assert.Contains("Ignored 'LastUsed' in timeframe unlimited to 2024-03-31T01:00:00 because offset is ZERO", r.Out);
+        Assert.Contains("Ignored 'LastUsed' in timeframe unlimited to " + summerStart + " because offset is ZERO", r.Out);
     });
 
     // A master location is added once and linked to the master, so merging again adds nothing and -remove takes it out.
@@ -217,12 +242,8 @@
     {
         Assert.Equal(0, r.Code);
         Assert.DoesNotContain("!!!ERROR", r.Out);
-        using (var c = new OdbcConnection(cs))
-        {
-            c.Open();
-            Assert.Equal(Directory.GetFiles(Path.Combine(Sql, kind.ToLower())).Sum(f => File.ReadAllText(f).Split(new[] { "CREATE TABLE" }, 0).Length - 1),
-                Convert.ToInt32(new OdbcCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = " + (kind == "MariaDb" ? "DATABASE()" : "'public'"), c).ExecuteScalar()));
-        }
+        Assert.Equal(Directory.GetFiles(Path.Combine(Sql, kind.ToLower())).Sum(f => File.ReadAllText(f).Split(new[] { "CREATE TABLE" }, 0).Length - 1),
+            Convert.ToInt32(Scalar(cs, "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = " + (kind == "MariaDb" ? "DATABASE()" : "'public'"))));
     });
 
     [Fact]
